The ownership pass does all of its work in a single frame. Every two seconds it walks every object in every forced zone, doing the owner checks, player-distance checks, bookkeeping and, on summary passes, instance lookups. The cost grows with the number of forced zones and the objects in them. With a large forced set the server stalls for one long frame every two seconds.

The pass should spread its work over several frames under a small per-frame time budget. Its results, reports, summaries and the published station list must stay as complete and correct as they are now.

Today Update adds the frame time to _ownershipTimer. Once it reaches OwnershipInterval, Update decides whether this is a summary pass and calls OwnershipPass(summary), which does everything in that one call. It takes a player snapshot, clears _thisPass and _stationsThisPass, and loops over every zone in Observers.Forced. For each zone it calls FindZoneObjects and handles each ZDO. That work covers a kind lookup, owner checks, AnyPlayerCovers and Covers loops over the player list, and possible SetOwner calls. It also includes the DebugWatch and TameWatch notes, an entry in _thisPass, and on summary passes a ZNetScene FindInstance call. After the loop it publishes Stations, runs ReportMovedOut, logs the tallies and swaps the dictionaries. The method already times itself with a Stopwatch and traces the milliseconds, so its cost is clearly a concern. Nothing bounds that cost. It scales with zones times objects, and all of it lands in one Unity frame on the server.

What I want is for a pass to be resumable. It begins once, then moves forward zone by zone on each frame until a time budget for that frame is spent, and finishes on whichever frame handles the last zone. The finishing work stays where it is and runs once. That includes publishing Stations, ReportMovedOut, the log messages, the swap and the summary.

The file already has one example of spreading work: CreateObjects stops after CreatePerTick creations and starts again from the first zone on the next tick. That works only because creation is idempotent, since already-created objects are skipped. An ownership pass is not like that. Restarting from the first zone each frame would rebuild _thisPass and recount every tally. So the pass needs a remembered position and carried counts, not a cap and a restart.

I also prefer a time budget to a count of zones or objects. Zones differ wildly in how many objects they hold, so a fixed count would either be too cautious for empty zones or too large for crowded ones. A budget of PassBudgetMs, 2.0 ms, adapts to both.

The unit of progress has to be a whole zone, never part of one. FindZoneObjects fills the shared scratch list _zoneObjects, and CreateObjects refills that same list between our frames. A pass that stopped in the middle of a zone's objects would come back to a list that now belongs to some other zone. Handling each zone completely within one frame avoids that. The budget check therefore sits at the top of the zone loop. It is skipped for the first zone of each call, so every frame makes progress even if a single zone costs more than the budget.

To carry the pass between frames I keep its state in a small nested class held in a new _pass field, which is null between passes. The state holds the copied list of zones, the index of the next zone, the summary flag, the session ID, the ForcedVersion the pass was built under, the Stopwatch, the tallies and the integer counters. The zone list is copied when the pass begins, so the index stays meaningful across frames.

To avoid reworking the long loop body, OwnershipPass loads the state into locals with the same names as before. Those are mine, summary, watch, the tallies, claimed, objects, atServer, tame and wildPaused. The loop body and the finishing code then read unchanged. The tallies are reference types, so they need no writing back. The integers are stored back into the state just before an early return. The Stopwatch is started on each call and stopped on each early return, so the trace line still reports the total time the pass took, now summed over its frames.

BeginPass does the once-per-pass setup. It fixes the summary flag and session ID, records the ForcedVersion, creates the owner tally only for summary passes, copies the zones, and clears _thisPass and _stationsThisPass. CollectPlayerAreas moves to every call of OwnershipPass rather than staying once per pass. A pass that spans several frames then judges "no player is near" against where players are now, not where they were when it began. The snapshot is cheap, since it is one entry per peer.

In Update, the timer keeps accumulating every frame. A new pass begins only when _pass is null and the timer has reached the interval. Any pass under way is then advanced, including one that began in that same frame. The next pass therefore starts two seconds after the previous one started, or on the frame after it finishes if it ran longer than that. Passes never overlap. The summary decision still happens when a pass begins, so one pass both counts and reports the objects.

The early return for "nothing configured and nothing left over" must also check that no pass is under way. Otherwise a pass could be stranded half-done while the forced set is empty, and then resume much later against a stale zone list. Stop clears _pass along with _lastPass, so the next session starts clean. Claims already made by a dropped pass simply stand as they are.

A change to the forced set during a pass is the main edge case. A pass is built under one zone set, and ReportMovedOut relies on _lastPassForcedVersion describing the set that _lastPass was built under. So at the top of each call, if Observers.ForcedVersion differs from the version the pass began with, I start a fresh pass over the new zones, keeping the same summary flag. The claims, take-backs, releases and the Stopwatch are carried over, because those actions really happened and their debug lines should still count them. The summary counts and the owner tally begin again, so each object is counted once under the new set. Because of this restart, a finished pass always matches the current ForcedVersion, and the existing assignment of _lastPassForcedVersion stays correct.

Other edges follow from the design. Stations keeps the previous complete list until the pass finishes, which is what DespawnProtection should read in the meantime. The single extra pass after the last zone is unforced has an empty zone list, so it finishes in the frame it begins, as today. An object that moves from an unhandled zone into an already handled one during a pass is missed by that pass. ReportMovedOut still stays quiet about it, because it only reports objects that are now outside the forced sectors. An object moving the other way is simply seen twice. _thisPass keeps its latest state, and on a summary pass it is counted twice. Both cases are corrected on the next pass.

Here is an example. Take 30 forced zones at roughly 0.5 ms each. Today one frame absorbs about 15 ms every two seconds. With the new lines the first frame handles zones until the check finds 2.0 ms spent, which is about four zones, so the pass finishes after about eight frames of roughly 2 ms each. With a single forced zone, the first call handles it and finishes in the same frame, exactly as today.

The header comment and Stop's comment need mending to describe passes that span frames and the pass that Stop drops. Tests should pin down several things. A pass over many zones must finish over several frames with every object in _lastPass. Stations must be unchanged until the pass finishes. A forced-set change mid-pass must restart the pass without double-counting summary objects. A summary pass must still report once. Stop must clear a pass that is under way.

@@ -2,7 +2,8 @@
  * Keeps the objects in the forced zones alive on the server, driven by Unity's per-frame Update.
  * Once the server stack is ready, Update starts a session and then runs three jobs on separate
  * timers: it keeps forced zones loaded, it creates objects for unbuilt ZDOs in the loaded zones,
- * and every two seconds it runs an ownership pass. The ownership pass claims objects that are
+ * and every two seconds it starts an ownership pass, which works through the zones over as many
+ * frames as its per-frame time budget needs. The ownership pass claims objects that are
  * unowned, or held by players far away, and it releases some creatures. It then compares what it
  * saw with the previous pass, held in two dictionaries that are swapped at the end. The station
  * positions it finds are published in the static Stations list.
@@ -81,6 +82,13 @@
         /// </summary>
         private int _lastPassForcedVersion = -1;
         private readonly List<PlayerArea> _players = new List<PlayerArea>();
+        /// <summary>
+        /// An ownership pass spends at most this many milliseconds of one frame and resumes on the
+        /// next, so a large forced set doesn't stall a single frame. The pass under way is held in
+        /// _pass, which is null between passes.
+        /// </summary>
+        private const double PassBudgetMs = 2.0;
+        private OwnershipState _pass;
 
         // Positions of the stations the server owned in the last ownership pass. Rebuilt each pass.
         internal static readonly List<Vector3> Stations = new List<Vector3>();
@@ -144,8 +152,8 @@
                 Log.Flush();
             }
 
-            // Nothing configured and nothing left over: nothing to do.
-            if (Observers.Forced.Count == 0 && _lastPass.Count == 0)
+            // Nothing configured, nothing left over and no pass under way: nothing to do.
+            if (Observers.Forced.Count == 0 && _lastPass.Count == 0 && _pass == null)
             {
                 return;
             }
@@ -165,7 +173,10 @@
                 _createTimer = 0f;
                 CreateObjects();
             }
-            if ((_ownershipTimer += dt) >= OwnershipInterval)
+            // A pass may take several frames. The next one begins no sooner than 2 s after the
+            // previous one began, and never while it is still under way.
+            _ownershipTimer += dt;
+            if (_pass == null && _ownershipTimer >= OwnershipInterval)
             {
                 _ownershipTimer = 0f;
                 // The summary decision is made here so that a single pass both counts the objects
@@ -176,7 +187,11 @@
                 {
                     _summaryTimer = 0f;
                 }
-                OwnershipPass(summary);
+                _pass = BeginPass(summary);
+            }
+            if (_pass != null)
+            {
+                OwnershipPass();
             }
         }
 
@@ -199,12 +214,13 @@
         }
 
         /// <summary>
-        /// Only _lastPass and Stations are cleared here. The other session sets wait for the next
-        /// StartSession.
+        /// Only _lastPass, the pass under way and Stations are cleared here. The other session sets
+        /// wait for the next StartSession. Claims made by a dropped pass stand.
         /// </summary>
         private void Stop()
         {
             Running = false;
+            _pass = null;
             _lastPass.Clear();
             Stations.Clear();
             Observers.ServerStop();
@@ -390,26 +406,77 @@
                 && ZNetScene.InActiveArea(pos, ZNet.instance.GetReferencePosition());
         }
 
-        // Claims, and keeps the claims of, everything the server may own in the forced zones that no
-        // player is near; releases paused creatures the server doesn't claim.
-        private void OwnershipPass(bool summary)
-        {
-            Stopwatch watch = Stopwatch.StartNew();
-            long mine = ZDOMan.GetSessionID();
-            CollectPlayerAreas();
-
-            int claimed = 0;
-            Tally tookBackFromFar = new Tally();
-            Tally repeated = new Tally();   // objects taken back again within the repeat window
-            Tally repeatedKinds = new Tally();
-            Tally releasedPaused = new Tally();
-            // Owner counts are gathered only on summary passes, and are only used then.
-            Tally owners = summary ? new Tally() : null;
-            int objects = 0, atServer = 0, tame = 0, wildPaused = 0;
+        // Begins a pass. The zones are copied so that the pass can resume at the same place on a
+        // later frame, and the per-pass collections are emptied.
+        private OwnershipState BeginPass(bool summary)
+        {
+            OwnershipState p = new OwnershipState
+            {
+                Summary = summary,
+                Mine = ZDOMan.GetSessionID(),
+                ForcedVersion = Observers.ForcedVersion,
+                // Owner counts are gathered only on summary passes, and are only used then.
+                Owners = summary ? new Tally() : null
+            };
+            foreach (Vector2s zone in Observers.Forced)
+            {
+                p.Zones.Add(zone);
+            }
             _thisPass.Clear();
             _stationsThisPass.Clear();
-            foreach (Vector2s zone in Observers.Forced)
-            {
+            return p;
+        }
+
+        // Claims, and keeps the claims of, everything the server may own in the forced zones that no
+        // player is near; releases paused creatures the server doesn't claim. Each call carries the
+        // pass in _pass forward as far as the frame budget allows and finishes it after the last zone.
+        private void OwnershipPass()
+        {
+            OwnershipState p = _pass;
+            // A pass is built under one zone set. If the set changed since it began, it starts again
+            // over the new zones; the claims, take-backs and releases already made stay counted.
+            if (p.ForcedVersion != Observers.ForcedVersion)
+            {
+                OwnershipState restarted = BeginPass(p.Summary);
+                restarted.Watch = p.Watch;
+                restarted.Claimed = p.Claimed;
+                restarted.TookBackFromFar = p.TookBackFromFar;
+                restarted.Repeated = p.Repeated;
+                restarted.RepeatedKinds = p.RepeatedKinds;
+                restarted.ReleasedPaused = p.ReleasedPaused;
+                _pass = p = restarted;
+            }
+            Stopwatch frame = Stopwatch.StartNew();
+            Stopwatch watch = p.Watch;
+            watch.Start();
+            bool summary = p.Summary;
+            long mine = p.Mine;
+            // Collected on every frame, so a pass spread over frames sees where players are now.
+            CollectPlayerAreas();
+
+            Tally tookBackFromFar = p.TookBackFromFar;
+            Tally repeated = p.Repeated;   // objects taken back again within the repeat window
+            Tally repeatedKinds = p.RepeatedKinds;
+            Tally releasedPaused = p.ReleasedPaused;
+            Tally owners = p.Owners;
+            int claimed = p.Claimed, objects = p.Objects, atServer = p.AtServer, tame = p.Tame, wildPaused = p.WildPaused;
+            int first = p.Next;
+            for (; p.Next < p.Zones.Count; p.Next++)
+            {
+                // At least one zone is handled per frame, and a zone is always handled whole,
+                // because _zoneObjects is refilled by CreateObjects between frames. Once the budget
+                // is spent, the counts are stored and the pass resumes at this zone next frame.
+                if (p.Next > first && frame.Elapsed.TotalMilliseconds >= PassBudgetMs)
+                {
+                    p.Claimed = claimed;
+                    p.Objects = objects;
+                    p.AtServer = atServer;
+                    p.Tame = tame;
+                    p.WildPaused = wildPaused;
+                    watch.Stop();
+                    return;
+                }
+                Vector2s zone = p.Zones[p.Next];
                 FindZoneObjects(zone);
                 foreach (ZDO zdo in _zoneObjects)
                 {
@@ -527,6 +594,8 @@
                     }
                 }
             }
+            // Every zone is done, so the pass finishes in this frame.
+            _pass = null;
             Stations.Clear();
             Stations.AddRange(_stationsThisPass);
             // This must run before the swap, because it compares _lastPass with the _thisPass just
@@ -658,6 +727,26 @@
         private struct PlayerArea { internal long Uid; internal Vector3 RefPos; }
         private struct Seen { internal long Owner; internal string Category; }
 
+        /// <summary>
+        /// One ownership pass under way: the zones it works through, where it has got to, and the
+        /// counts it has gathered so far.
+        /// </summary>
+        private sealed class OwnershipState
+        {
+            internal readonly List<Vector2s> Zones = new List<Vector2s>();
+            internal int Next;
+            internal bool Summary;
+            internal long Mine;
+            internal int ForcedVersion;
+            internal Stopwatch Watch = new Stopwatch();
+            internal Tally TookBackFromFar = new Tally();
+            internal Tally Repeated = new Tally();
+            internal Tally RepeatedKinds = new Tally();
+            internal Tally ReleasedPaused = new Tally();
+            internal Tally Owners;
+            internal int Claimed, Objects, AtServer, Tame, WildPaused;
+        }
+
         // Counts of labels, listed highest first: "17 Troll, 3 Boar".
         private sealed class Tally
         {
